The list design sheet stacks view, density, fields, sort and field order above the row preview, and only the field order can be folded. On a list with many fields the preview sits far below the controls that affect it, so the user keeps scrolling to see a result. Let every one of these sections fold from its own heading, the way field order does: arrow, keyboard focus, expanded or collapsed status for assistive tools, state kept while the sheet is open. The sheet should still open as it does today, with only field order folded.

Render puts everything but the footer into one column, `_col`, in a fixed order: view choices, density choices, field toggles, sort choices, field order, and then the preview and reset. The first four get a plain heading from `Ux.Section` followed straight away by their controls. Only field order is different: its heading is a button with an arrow, and its rows go in only when `_orderOpen` is true. So the user can shorten one part of the sheet, and that is the part that already starts short.

The cause is simply that folding is written for one case. There is one boolean, one handler, `ToggleOrder`, and one focus routine, `FocusOrder`, which looks for a button with the automation id `pos-dm-listview-field-order` and then measures the `Grid` children right after it. None of that can serve a second section: the id is fixed in the search, and the measuring relies on order rows being grids.

I could give each section its own boolean and its own pair of methods, but that means four more copies of the same few steps, and they would drift apart. A WPF `Expander` is the other obvious candidate. It would bring its own template and its own automation pattern, while the field order button already has a settled look, a touch target through `PosDesignBlockSheets.Target`, and a status string that automation may read. I prefer to make the existing pattern general.

So the state becomes a set of folded section ids, `_folded`, and the id is the automation id of the heading. I store folded rather than open sections because the default is open for all but one. The set starts with the field order id alone, which gives the same sheet on opening as now: four sections unfolded where they apply, and field order closed. Like the boolean before it, Render reads the set and never resets it.

`AddSection` takes the id, the text and the body elements. It builds the heading button exactly as the field order button is built today: the same arrows, quiet kind, stretch, left-aligned content, semibold weight, margin, target, name and item status. If the section is open, the body goes into `_col` directly after the heading. I keep the body elements as direct children of the column instead of wrapping them in a panel, so order rows have the same parent as before.

The conditions around the sections do not move. View choices still appear only when `views.Count > 1`, and sort only when `sorts.Count > 1`, so a list with a single view gets neither a heading nor an empty fold. The field toggles are still built in the same loop, and the finished panel is handed over as the body. When the fields section is folded that panel is created and dropped, which costs a handful of buttons per rebuild. I accept that to keep the loop as it is.

Order rows are passed as a `Where` and `Select` query over the enabled fields. It runs only when `AddSection` copies the body, so a folded field order creates no rows, as today. The filter stays on `On`, so a field that is switched off still has no row to move.

Take three fields where two are on and one is off. At present, opening field order flips `_orderOpen` to true, and the column gets the button with "▾ " and two rows after it. With the set, the same press removes the id from `_folded`, and the column gets the same button and the same two rows. Pressing the fields heading is where things differ: now it is a passive heading and nothing happens, whereas afterwards its id enters `_folded`, the arrow becomes "▸ ", and the toggle panel is left out of the next build, so everything below moves up.

Focus needs care because a rebuild clears the column and destroys the button that was pressed. The queued call at `Loaded` priority stays, since heights are zero before layout. Instead of searching by id and counting grids, Render now fills `_sections` with the current heading and body of each section, and the queued action looks the id up at the moment it runs. If another rebuild comes in between, it finds the newer heading, not a detached one.

`_sections` therefore has to be cleared together with the column at the top of Render. Otherwise a section that is no longer offered, say sort after its choices shrink to one, would leave a stale button behind. With the clearing in place the lookup fails and the action just returns. The folded id itself may stay in the set: if the section comes back, it comes back folded, which is what the user last asked for.

Scrolling into view works on the same arithmetic as now. Suppose the field order button is 44 high and two rows are 40 high each with 2 above and 2 below: the rectangle is 44 + 44 + 44 = 132 before and after. For the fields section, a heading of 44 and a toggle panel of 120 with its margins of 2 and 8 give 174, a case the present loop cannot measure because the panel is a `WrapPanel`, not a `Grid`. Folding still only focuses the heading and does not scroll to a body.

There are visible effects beyond folding. Four headings turn into buttons, so they take a place in the tab order and are probably a little taller than the plain headings. They need automation ids of their own; I use plural names such as `pos-dm-listview-views`, so that none of them begins with a choice prefix like `pos-dm-listview-view-`. The field order id keeps its exact spelling, since scripts probably rely on it.

The constructor is untouched, so the block sheet table, which opens this sheet for `ticketLines`, and the service window sheet, which opens it for a list of its own, keep working as they are. The class is partial, so before merging I still have to check that its other part does not use `_orderOpen`, `ToggleOrder` or `FocusOrder`. They are private and their use is probably confined to this code. The comments that describe the single boolean have to change along with it.

A test should pin the opening state first: each offered section reports "expanded" except field order, which reports "collapsed". Then it should fold the fields section, check that no `pos-dm-listview-field-` toggle is left while the density choices remain, force a rebuild by changing the density, and check that fields are still folded. A last case opens field order and expects rows only for enabled fields, with focus back on its heading once the dispatcher has run.

@@ -2,9 +2,10 @@
  * Builds the design sheet for one list. The supported view kinds are looked up in three tables in
  * turn. Render resolves the list's current view from the design rules and returns with only the
  * footer when there is no design or no resolved view. It then adds, in order: view choices (only
- * when there is more than one), density, field toggles, sort (only when there is more than one), a
- * collapsible field-order section, the preview and reset. _orderOpen survives re-renders.
- * ToggleOrder flips it, rebuilds the sheet and then restores focus through FocusOrder.
+ * when there is more than one), density, field toggles, sort (only when there is more than one),
+ * field order, the preview and reset. Everything above the preview is a collapsible section built
+ * by AddSection; only field order starts folded. _folded survives re-renders. ToggleSection flips
+ * one section in it, rebuilds the sheet and then restores focus through FocusSection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 /// <summary>
 /// «Список на странице» — лист режима проектирования для одного списка: вид, плотность, поля,
 /// сортировка и порядок полей, а ниже — предпросмотр строк. Допустимые виды берутся из экрана
-/// приёма заказа, денежных или служебных окон.
+/// приёма заказа, денежных или служебных окон. Каждый раздел над предпросмотром сворачивается
+/// своим заголовком.
 /// </summary>
 public sealed partial class PosDesignListViewSheet : UserControl, IPosSheet
 {
@@ -36,10 +38,19 @@
     private readonly string _list;
     private readonly int _openedAt;
     /// <summary>
-    /// Whether the field-order section is expanded; Render reads it but never resets it, so an open
-    /// section stays open across rebuilds.
+    /// Section id of the field order. A section id is also the automation id of its header button.
     /// </summary>
-    private bool _orderOpen;
+    private const string OrderSection = "pos-dm-listview-field-order";
+    /// <summary>
+    /// Ids of the folded sections; Render reads the set but never resets it, so a section keeps its
+    /// state across rebuilds. Only the field order starts folded.
+    /// </summary>
+    private readonly HashSet<string> _folded = new() { OrderSection };
+    /// <summary>
+    /// Header and body elements of each section in the current build of the sheet; a folded section
+    /// has an empty body.
+    /// </summary>
+    private readonly Dictionary<string, (Button Header, IReadOnlyList<System.Windows.UIElement> Body)> _sections = new();
 
     public PosDesignListViewSheet(PosDesignEditor ed, string listId)
     {
@@ -70,6 +81,7 @@
     private void Render()
     {
         _col.Children.Clear();
+        _sections.Clear();
         _foot.Child = PosDesignBlockSheets.Footer(_ed, _openedAt);
         // Both a missing rule set and a rule set without a design end the render here, leaving
         // only the footer.
@@ -95,16 +107,15 @@
         // With a single allowed view there is nothing to choose, so the section is left out.
         if (views.Count > 1)
         {
-            _col.Children.Add(Ux.Section(PosAppStrings.DesignModeListViewView));
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, views, "pos-dm-listview-view-", v => ViewName(v, names), title));
-        }
-
-        _col.Children.Add(Ux.Section(PosAppStrings.DesignModeListViewDensity));
-        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignListViewRules.Densities(_list, now),
-            "pos-dm-listview-density-", v => DensityName(v, names), title));
+            AddSection("pos-dm-listview-views", PosAppStrings.DesignModeListViewView,
+                [PosDesignBlockSheets.Choices(_ed, views, "pos-dm-listview-view-", v => ViewName(v, names), title)]);
+        }
+
+        AddSection("pos-dm-listview-densities", PosAppStrings.DesignModeListViewDensity,
+            [PosDesignBlockSheets.Choices(_ed, PosDesignListViewRules.Densities(_list, now),
+                "pos-dm-listview-density-", v => DensityName(v, names), title)]);
 
         IReadOnlyList<PosDesignListField> fields = PosDesignListViewRules.Fields(_list, now);
-        _col.Children.Add(Ux.Section(PosAppStrings.DesignModeListViewFields));
         var toggles = new WrapPanel { Margin = new System.Windows.Thickness(0, 2, 0, 8) };
         // Every field gets a toggle, enabled or not; required ones also get help text for
         // assistive tools.
@@ -118,37 +129,19 @@
             }
             toggles.Children.Add(toggle);
         }
-        _col.Children.Add(toggles);
+        AddSection("pos-dm-listview-fields", PosAppStrings.DesignModeListViewFields, [toggles]);
 
         IReadOnlyList<PosDesignChoice> sorts = PosDesignListViewRules.Sorts(_list, now);
         if (sorts.Count > 1)
         {
-            _col.Children.Add(Ux.Section(PosAppStrings.DesignModeListViewSort));
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, sorts, "pos-dm-listview-sort-", s => SortName(s, st), title));
-        }
-
-        // The arrow shows the expanded state. The button is rebuilt on each render, which is why
-        // FocusOrder finds it again by automation id rather than keeping a reference.
-        var order = Ux.Button((_orderOpen ? "▾ " : "▸ ") + st.FieldOrder, "pos-dm-listview-field-order", ToggleOrder, ButtonKind.Quiet, true);
-        order.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-        order.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
-        order.FontWeight = System.Windows.FontWeights.SemiBold;
-        order.Margin = new System.Windows.Thickness(0, 0, 0, 4);
-        PosDesignBlockSheets.Target(order, _ed);
-        AutomationProperties.SetName(order, st.FieldOrder);
-        // Status strings stay in English because they are automation values, not visible text.
-        AutomationProperties.SetItemStatus(order, _orderOpen ? "expanded" : "collapsed");
-        _col.Children.Add(order);
-
-        if (_orderOpen)
-        {
-            // Only enabled fields get order rows, so a field that is switched off cannot be moved
-            // here.
-            foreach (PosDesignListField field in fields.Where(static f => f.On))
-            {
-                _col.Children.Add(OrderRow(field, FieldName(field.Id, st), title));
-            }
-        }
+            AddSection("pos-dm-listview-sorts", PosAppStrings.DesignModeListViewSort,
+                [PosDesignBlockSheets.Choices(_ed, sorts, "pos-dm-listview-sort-", s => SortName(s, st), title)]);
+        }
+
+        // Only enabled fields get order rows, so a field that is switched off cannot be moved
+        // here. The query runs only when the section is open, so a folded one builds no rows.
+        AddSection(OrderSection, st.FieldOrder,
+            fields.Where(static f => f.On).Select(f => OrderRow(f, FieldName(f.Id, st), title)));
 
         // The preview uses the same field-name chain for ids that have no sample value of their
         // own.
@@ -156,47 +149,75 @@
         _col.Children.Add(PosDesignBlockSheets.ResetButton(_ed, "pos-dm-listview-reset", PosDesignListViewRules.Reset(_list), title));
     }
 
-    /// <summary>Раскрывает или сворачивает «Порядок полей» и перерисовывает лист.</summary>
-    private void ToggleOrder()
-    {
-        _orderOpen = !_orderOpen;
-        // The sheet must be rebuilt before focusing, because the button and rows being focused
+    /// <summary>Добавляет раздел: кнопку-заголовок со стрелкой и, если раздел раскрыт, его содержимое.</summary>
+    private void AddSection(string id, string text, IEnumerable<System.Windows.UIElement> body)
+    {
+        bool open = !_folded.Contains(id);
+        // The arrow shows the expanded state. The button is rebuilt on each render, which is why
+        // FocusSection looks it up in _sections only when it runs.
+        var header = Ux.Button((open ? "▾ " : "▸ ") + text, id, () => ToggleSection(id), ButtonKind.Quiet, true);
+        header.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+        header.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+        header.FontWeight = System.Windows.FontWeights.SemiBold;
+        header.Margin = new System.Windows.Thickness(0, 0, 0, 4);
+        PosDesignBlockSheets.Target(header, _ed);
+        AutomationProperties.SetName(header, text);
+        // Status strings stay in English because they are automation values, not visible text.
+        AutomationProperties.SetItemStatus(header, open ? "expanded" : "collapsed");
+        _col.Children.Add(header);
+
+        var content = new List<System.Windows.UIElement>();
+        if (open)
+        {
+            content.AddRange(body);
+        }
+        foreach (System.Windows.UIElement element in content)
+        {
+            _col.Children.Add(element);
+        }
+        _sections[id] = (header, content);
+    }
+
+    /// <summary>Раскрывает или сворачивает раздел и перерисовывает лист.</summary>
+    private void ToggleSection(string id)
+    {
+        if (!_folded.Remove(id))
+        {
+            _folded.Add(id);
+        }
+        // The sheet must be rebuilt before focusing, because the header and body being focused
         // only exist after Render.
         Render();
-        FocusOrder();
-    }
-
-    /// <summary>После перерисовки — фокус на кнопке «Порядок полей»; если он раскрыт, в видимую область прокручиваются кнопка и строки полей под ней.</summary>
-    private void FocusOrder()
+        FocusSection(id);
+    }
+
+    /// <summary>После перерисовки — фокус на заголовке раздела; если раздел раскрыт, в видимую область прокручиваются заголовок и содержимое под ним.</summary>
+    private void FocusSection(string id)
     {
         // Queued at Loaded priority so it runs after the new elements are laid out; before layout
         // their ActualHeight and ActualWidth are zero.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
         {
-            foreach (object child in _col.Children)
-            {
-                if (child is Button { } button && AutomationProperties.GetAutomationId(button) == "pos-dm-listview-field-order")
-                {
-                    button.Focus();
-                    if (!_orderOpen)
-                    {
-                        return;
-                    }
-
-                    int index = _col.Children.IndexOf(button);
-                    double height = button.ActualHeight;
-                    // Adds up the height and vertical margins of the Grid rows directly after the
-                    // button, stopping at the first child that is not a Grid.
-                    for (int i = index + 1; i < _col.Children.Count && _col.Children[i] is Grid row; i++)
-                    {
-                        height += row.ActualHeight + row.Margin.Top + row.Margin.Bottom;
-                    }
-                    // The width is kept at least 1 so the target rectangle is never empty, even if
-                    // the button has not been measured.
-                    button.BringIntoView(new System.Windows.Rect(0, 0, System.Math.Max(1, button.ActualWidth), height));
-                    return;
-                }
-            }
+            // A rebuild in between may have left the section out altogether.
+            if (!_sections.TryGetValue(id, out var section))
+            {
+                return;
+            }
+
+            section.Header.Focus();
+            if (_folded.Contains(id))
+            {
+                return;
+            }
+
+            double height = section.Header.ActualHeight;
+            foreach (var element in section.Body.OfType<System.Windows.FrameworkElement>())
+            {
+                height += element.ActualHeight + element.Margin.Top + element.Margin.Bottom;
+            }
+            // The width is kept at least 1 so the target rectangle is never empty, even if the
+            // header has not been measured.
+            section.Header.BringIntoView(new System.Windows.Rect(0, 0, System.Math.Max(1, section.Header.ActualWidth), height));
         }));
     }
 }
